The overlap test that separates boxes spells out the same arithmetic twice, once for X and once for Y. Each axis has its own copy of the centre distance, the penetration depth and the "flush against the other box" placement. `Collide` also repeats the owner's body-position path three times, and `Contains` adds the offset to each corner component separately. A fix or tweak to one axis can easily miss the other. The axis rule should exist once, and the position syncing should be stated once. Results, flags and every public member must stay exactly as they are.

Today `intersectAABBSat` handles X by taking `boxTwo.Center.X - boxOne.Center.X` as `deltaX`. It computes `minWidth` as the sum of the half widths minus `Math.Abs(deltaX)` and bails out when that is zero or less. It then does the same for Y with `deltaY`, `HalfHeight` and `minHeight`. The separation step is duplicated too. On X, a positive delta puts `boxOne.Offset.X` at `boxTwo.X - boxOne.Width`, and otherwise at `boxTwo.X + boxTwo.Width`. On Y it is the same shape with `Y` and `Height`. The Y branch also sets `hittingDown` or `hittingUp` from the same sign test. The two axes are one rule written out twice, and nothing ties the copies together.

The cause is simply that the method is written against named fields per axis rather than against a span described by numbers. Each axis needs only a handful of floats. The overlap needs the two centres and the two half sizes. The placement needs the sign of the delta, this box's size, and the other box's start and size. So I want two small private static helpers. One returns the overlap of two spans and hands back the signed centre distance through an out parameter. The other returns the start position that sits a span flush before or after another span. `intersectAABBSat` then becomes a sequence of calls with the axis-specific arguments, and the rule itself lives in one place.

I also read each box's `Center` once at the top of the method. The property builds a new `Vector2` from `Offset` and the half sizes on every access, and the current code reads it four times. Nothing modifies `Offset` between the first read and the point where the separation happens. Both deltas are computed before any write to `boxOne.Offset`. So caching the two centres gives the same numbers.

I considered a different route that the code itself hints at. The method could take an axis index and work on `Vector2` components, or `Rect` could expose its extents as vectors. OpenTK's `Vector2` does have component access, but an index-based loop would make the early-out order, the "smaller overlap wins" comparison and the flag setting (which only exists for Y) awkward to express. Plain float helpers keep the existing control flow visible. The X check still returns before Y is computed, `minWidth < minHeight` still picks the axis, and only the Y branch touches the flags. That reads closer to the present code than a generic axis loop would.

The flags keep their own `if( deltaY > 0 )` test after the Y placement. That test duplicates the sign check inside the placement helper. I still prefer it to making the helper return extra information, because the flags only exist on one axis and belong to the caller. The comment that explains positive `deltaY`, smaller Y and `hittingDown` stays above that block, where it remains true.

In `Collide`, the path `Parent.Parent.rigidBody.Position` appears three times. Twice it is read into an `Offset` (this box and the other) and once it is written back. I give the box two private instance methods, one that reads its owner's body position into `Offset` and one that writes `Offset` back. Calling the reader on `other` is fine because it is a private member of the same class. The comment explaining that both offsets are refreshed but only this box's owner is moved still describes the behaviour exactly. The write still happens only inside the `if` when the intersection reports a hit.

`Contains` adds `Offset.X` or `Offset.Y` to each of four corner components. I compute the world-space `min` and `max` corners once with vector addition and compare against those. OpenTK's `Vector2` addition is componentwise float addition, so each bound is the same float as before. The comparisons keep their inclusive `>=` and `<=`.

One thing I deliberately leave alone is the inconsistency between `Contains` and the rest of the class. `Contains` honours `TopLeft` and `BottomRight` plus `Offset`. `Center`, `X` and `Y` use only `Offset` and the size. Unifying them would be tempting, but it would change results for any box built with a nonzero top-left corner. The body geometry is built with `Vector2.Zero` as its corner, and the rule tests do the same. Even so, that is a behaviour change and not part of removing duplication, so it stays as is.

Working through an example with two 40 by 40 boxes, the first at the origin and the second at (10, 30). The centres are (20, 20) and (30, 50), so `deltaX` is 10 and `minWidth` is 20 + 20 − 10 = 30. Then `deltaY` is 30 and `minHeight` is 40 − 30 = 10. Since 30 < 10 is false, the Y branch runs. The present code sets `Offset.Y` to 30 − 40 = −10 and sets `hittingDown`. The new code gets the same 30 and 10 from the overlap helper. The placement helper sees a positive delta and returns 30 − 40 = −10, and the flag block sets `hittingDown`. The box ends at (0, −10) with only `hittingDown` true, in both versions.

A second example puts the other box at (−35, 5). The centres are (20, 20) and (−15, 25), so `deltaX` is −35 and `minWidth` is 40 − 35 = 5. Then `deltaY` is 5 and `minHeight` is 35. Since 5 < 35 the X branch runs, and the delta is not positive. The present code sets `Offset.X` to −35 + 40 = 5. The helper returns `otherStart + otherSize`, which is the same 5. Neither flag is touched, and the result is (5, 0).

The edge cases are the boundaries of the comparisons, and I keep them exactly. Exactly touching boxes give an overlap of 0, and `<= 0` still returns false before any write. A tie between `minWidth` and `minHeight` fails the strict `<` and still resolves on Y. A `deltaY` of exactly 0 is not positive, so the box is still placed after the other box on Y and `hittingUp` is set. The same holds for a `deltaX` of 0 on X. The helper's `delta > 0` test has the same strictness as the two original tests. The arithmetic inside the overlap helper keeps the original order, half one plus half two minus the absolute delta, so the float results match.

Nothing outside the class should notice. `intersectAABBSat` stays public and static with the same parameters. `Collide`, `Contains`, the constructors, the public fields and the properties keep their names and signatures. The new helpers are private. The rigid body calls `geometry.Collide(other.geometry)` and gets the same boolean and the same written-back position. The tests construct two 40 by 40 boxes, set `other.Offset`, call `intersectAABBSat` and compare the returned bool, `box.Offset` and both flags. All of those go through code with unchanged results.

A test should pin down the boundaries that the helper now shares between axes. It should cover a touching case on each axis returning false with the offset untouched. It should cover an equal-overlap case resolving on Y. It should cover zero deltas on X and on Y choosing the "after" side, and a zero `deltaY` setting `hittingUp`. The two worked examples above make good table rows, with offsets (0, −10) and (5, 0) and the flags as described. A `Contains` case exactly on a corner of an offset box checks that the inclusive bounds survive the switch to vector corners.

@@ -99,39 +99,59 @@
 
 		public bool Contains(Vector2 point)
 		{
-			return point.X >= TopLeft.X + Offset.X && point.X <= BottomRight.X + Offset.X && 
-				point.Y >= TopLeft.Y + Offset.Y && point.Y <= BottomRight.Y + Offset.Y;
+			// The corners are relative to Offset, so move them into the world before testing.
+			Vector2 min = TopLeft + Offset;
+			Vector2 max = BottomRight + Offset;
+
+			return point.X >= min.X && point.X <= max.X && 
+				point.Y >= min.Y && point.Y <= max.Y;
 		}
 
 		public bool Collide(Rect other)
 		{
 			// Both offsets are refreshed from the owners' current body positions, but only this
 			// box's owner is moved; the other keeps its position.
+			SyncOffset ();
+			other.SyncOffset ();
+
+			if (intersectAABBSat (this, other)) 
+			{
+				ApplyOffset ();
+				return true;
+			}
+
+			return false;
+		}
+
+		// Reads the owner's current body position into Offset.
+		void SyncOffset()
+		{
 			Offset = Parent.Parent.rigidBody.Position;
-			other.Offset = other.Parent.Parent.rigidBody.Position;
-
-			if (intersectAABBSat (this, other)) 
-			{
-				Parent.Parent.rigidBody.Position = Offset;
-				return true;
-			}
-
-			return false;
+		}
+
+		// Writes Offset back to the owner's body position.
+		void ApplyOffset()
+		{
+			Parent.Parent.rigidBody.Position = Offset;
 		}
 
 		public static bool intersectAABBSat(Rect boxOne, Rect boxTwo)
 		{
-			// Vector from A to B
-			float deltaX = boxTwo.Center.X - boxOne.Center.X;
-			float minWidth = boxOne.HalfWidth + boxTwo.HalfWidth - Math.Abs ( deltaX );
+			// Each axis is tested the same way: the spans overlap by the sum of their half sizes
+			// less the distance between their centres. The deltas run from A to B.
+			Vector2 centerOne = boxOne.Center;
+			Vector2 centerTwo = boxTwo.Center;
+
+			float deltaX;
+			float minWidth = AxisOverlap ( centerOne.X, boxOne.HalfWidth, centerTwo.X, boxTwo.HalfWidth, out deltaX );
 
 			if (minWidth <= 0) 
 			{
 				return false;
 			}
 
-			float deltaY = boxTwo.Center.Y - boxOne.Center.Y;
-			float minHeight = boxOne.HalfHeight + boxTwo.HalfHeight - Math.Abs ( deltaY );
+			float deltaY;
+			float minHeight = AxisOverlap ( centerOne.Y, boxOne.HalfHeight, centerTwo.Y, boxTwo.HalfHeight, out deltaY );
 
 			if (minHeight <= 0) 
 			{
@@ -142,33 +162,46 @@
 			// on Y move boxOne sideways until it sits flush against boxTwo's left or right edge.
 			if (minWidth < minHeight) 
 			{
-				if (deltaX > 0) 
-				{
-					boxOne.Offset.X = boxTwo.X - boxOne.Width;
-				} 
-				else 
-				{
-					boxOne.Offset.X = boxTwo.X + boxTwo.Width;
-				}
+				boxOne.Offset.X = FlushAgainst ( deltaX, boxOne.Width, boxTwo.X, boxTwo.Width );
 			} 
 			else 
 			{
 				// A positive deltaY means boxTwo's centre has the larger Y, so boxOne is placed at
 				// smaller Y, flush against it, and flagged hittingDown. Player.Update clears that
 				// flag.
+				boxOne.Offset.Y = FlushAgainst ( deltaY, boxOne.Height, boxTwo.Y, boxTwo.Height );
+
 				if( deltaY > 0 )
 				{
-					boxOne.Offset.Y = boxTwo.Y - boxOne.Height;
 					boxOne.hittingDown = true;
 				}
 				else
 				{
-					boxOne.Offset.Y = boxTwo.Y + boxTwo.Height;
 					boxOne.hittingUp = true;
 				}
 			}
 
 			return true;
 		}
+
+		// The signed distance from centerOne to centerTwo comes back in delta; the result is how
+		// far the two spans overlap, and zero or less means they do not.
+		static float AxisOverlap( float centerOne, float halfOne, float centerTwo, float halfTwo, out float delta )
+		{
+			delta = centerTwo - centerOne;
+			return halfOne + halfTwo - Math.Abs ( delta );
+		}
+
+		// Start of a span of the given size that sits flush against the span beginning at
+		// otherStart: before it when delta is positive, after it otherwise.
+		static float FlushAgainst( float delta, float size, float otherStart, float otherSize )
+		{
+			if (delta > 0) 
+			{
+				return otherStart - size;
+			}
+
+			return otherStart + otherSize;
+		}
 	}
 }
